The spawn cycle in mkn_control wastes frames and keeps the wrong count. Each time the interval elapses, it drops at most one exhausted food kind, and the random pick can still land on a kind with nothing left. When that happens nothing spawns and the cycle retries on the next frame. The running total of food left is also summed only up to the first exhausted kind. Every elapsed interval should spawn food whenever any is left, with all exhausted kinds dropped at once and an accurate remaining count. The pick odds and round timing must stay as they are.

Each frame, while kinds remain and health is above zero, Update adds to a timer until it reaches intensitas_now. After that, every frame runs the else branch until something spawns. That branch resets sisa_makanan to zero and walks the active range from index 0 up to jumlah_jenis_makanan - 1, adding each count to sisa_makanan. At the first kind whose count is zero or below, it swaps that kind and its prefab with the last slot of the range, shrinks jumlah_jenis_makanan by one, and breaks out. Then it picks an index with Random.Range over the shrunken range. It spawns only if that index still has a positive count. A spawn resets the timer, decrements the count, divides the interval by penambahan_intensitas_now, raises the fall speed and raises penambahan_skor.

This has three problems. First, the break means at most one exhausted kind leaves the range per frame, so dead kinds can stay in the range while more than one is exhausted. Second, the kind swapped into index i is never examined that pass, and it may be exhausted too. Third, because of those dead kinds, the pick can hit a zero count. Then nothing spawns, the timer is not reset, and the next frame runs the branch again. The existing comment describes this retry. Every retry is a frame added on top of the interval. Near the end of a round, with several kinds running out, this can happen several frames in a row.

The same break also makes sisa_makanan wrong. It holds the sum only up to and including the first exhausted index. Kinds after that point are never added. Start fills it with the full total, and the first spawn cycle then replaces it with this partial sum. The field is private and nothing in the class reads it afterwards, so no rule depends on the bad value yet. It still claims to be the food left and it is not.

Take counts [0,0,1] with three kinds. In the first cycle, index 0 is exhausted, so it swaps with index 2, giving [1,0,0] with two kinds, and sisa_makanan stays 0. Random.Range (0, 2) returns 0 or 1. If it returns 1, the count there is 0, so the cycle spawns nothing and waits for the next frame. On that frame, index 0 adds 1 and index 1 is exhausted and swaps with itself, leaving one kind. The pick is then 0 and the food spawns. Depending on the dice, the spawn comes one frame late.

My fix is to split the cycle into two steps. One step compacts the range fully, the other picks and spawns. The compaction walks the range with an index that moves forward only when the current kind still has food. When the kind at i is exhausted, it swaps exactly as today: it goes through the public temp_jumlah_makanan and temp_obj_makanan fields with the last slot of the range, and jumlah_jenis_makanan shrinks. The same i is then checked again, so the kind that moved in is examined too. Every kind that survives adds its count to sisa_makanan. When the loop ends, every index below jumlah_jenis_makanan has a positive count and sisa_makanan is the true total for the range.

With [0,0,1], the new pass swaps index 0 with index 2 to get [1,0,0] with two kinds. It rechecks index 0, finds 1, and adds it. Index 1 is exhausted and swaps with itself, leaving one kind. The loop stops with sisa_makanan at 1, and kind 0 spawns in that same cycle, which brings sisa_makanan to 0. With [2,0,1], which the old comment uses as its example, the result is [2,1,0] with two kinds, just as before, but sisa_makanan is now 3 instead of 2, and the pick cannot miss.

The spawn step runs the compaction first. If no kinds remain, it returns without resetting the timer. If kinds remain, Random.Range (0, jumlah_jenis_makanan) picks an index. No count check is needed any more, since every index in the range now has food. The spawn itself and the growth of interval, speed and score stay as they are, with their comments. After the decrement, sisa_makanan also goes down by one, so the field stays right between cycles.

I considered rerolling inside the same frame until the pick lands on a positive count. That would stop the lost frames, but dead kinds would stay in the range, sisa_makanan would stay wrong, and the loop would need a guard for the case where every kind is empty. The code already relies on compaction to keep spent kinds out of the pick, so finishing that job is the more natural fix. I also considered weighting the pick by remaining counts. That would change how the round plays: today a rejected pick simply retries, so in practice every kind that still has food is equally likely, whatever its count. A uniform pick over the fully compacted range keeps exactly those odds, so players see no difference in which food falls.

Timing is the other thing to keep. I could compact right after each decrement, but then, after the last spawn, jumlah_jenis_makanan would drop to zero at once. Update would move to the end_time countdown without the usual wait of one interval. Today that wait happens because exhausted kinds are dropped only after the timer fills again. So the compaction stays at the start of the cycle. After the last spawn, the timer runs a full interval, the compaction empties the range, nothing spawns, and on the next frame the jumlah_jenis_makanan > 0 test in Update fails, so the countdown begins. The old code reached the same point, sometimes a few frames later.

That empty case also gets cleaner. With the old code, once the last kind left the range, Random.Range (0, 0) still ran, and the count at index 0 was read before nothing spawned. The new spawn step returns early and touches no index when the range is empty. A health drop to zero mid-round is unchanged. Update tests kesehatan_now > 0 before it runs the branch, so the spawn step is never called once health is gone. The fall speed that mkn_makanan reads from kecepatan_jatuh_now still rises exactly once per spawned food. Health changes from mkn_char do not interact with this path.

Some comments and fields need attention. The header promises spawning until none remain, and it should now say that every exhausted kind is dropped before each pick. The comment about one kind per cycle and the comment about a pick hitting a zero count both go away, because neither is true any longer. The comment about the exclusive int range still holds and moves with the pick. sisa_makanan gets a short note on when it is recounted and lowered. temp_jumlah_makanan, temp_obj_makanan, makanan_yang_muncul and every public field keep their names and uses. Start stays as it is. Its full sum is overwritten by the first recount, exactly as happens today, and leaving it alone keeps the first interval wait unchanged even when every count starts at zero.

The result branch, the end countdown, the pause keys and atur_ui are outside this work and stay exactly as written. The compaction still reorders obj_makanan and jumlah_makanan in place, as it does today. Nothing outside the class indexes those arrays, as far as I can tell, but that is worth a quick check in the scene setup.

A test should pin down these cases. With [2,0,1], the first cycle leaves [2,1,0] with two kinds, sisa_makanan at 3 before the spawn and 2 after it. With [0,0,1], the first cycle always spawns the single remaining food. With all counts at zero, a cycle spawns nothing, leaves zero kinds and does not reset the timer. Any cycle that runs while food remains spawns exactly one object, divides intensitas_now once and raises kecepatan_jatuh_now once. Over a whole round, the number of spawns equals the starting total.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed round of falling objects. Start takes speed and spawn interval from 1-based
  * per-level arrays and sums the remaining counts. Update spawns random kinds until none remain or
- * health reaches zero, counts down end_time, then grades the result once by health. atur_ui
+ * health reaches zero, dropping every exhausted kind before each pick so a cycle never ends
+ * without a spawn while food is left. It then counts down end_time and grades the result once by
+ * health. atur_ui
  * redraws the health display every frame, while mkn_char changes health and mkn_makanan reads the
  * speed.
  */
@@ -31,6 +33,8 @@
 	public GameObject[] obj_makanan;
 	public int [] jumlah_makanan;
 	int makanan_yang_muncul;
+	// Food still to spawn in the active range, recounted at the start of each spawn cycle and
+	// lowered by one on every spawn.
 	int sisa_makanan;
 	public int jumlah_jenis_makanan;
 	public int temp_jumlah_makanan;
@@ -110,48 +114,7 @@
 				time_intensitas_count += Time.deltaTime;
 
 			} else {
-				sisa_makanan = 0;
-				for (int i = 0; i <= jumlah_jenis_makanan - 1; i++) {
-					
-					sisa_makanan += jumlah_makanan [i];
-
-					// Swaps the first exhausted kind to the end of the active range and shrinks
-					// the range, so later picks skip it. Only one kind is removed per cycle, so
-					// counts [2,0,1] become [2,1,0] with 2 kinds.
-					if (jumlah_makanan [i] <= 0) {
-						temp_jumlah_makanan = jumlah_makanan [i];
-						temp_obj_makanan = obj_makanan [i];
-						obj_makanan [i] = obj_makanan [jumlah_jenis_makanan - 1];
-						jumlah_makanan [i] = jumlah_makanan [jumlah_jenis_makanan - 1];
-
-
-
-						obj_makanan [jumlah_jenis_makanan - 1] = temp_obj_makanan;
-						jumlah_makanan [jumlah_jenis_makanan - 1] = temp_jumlah_makanan;
-
-						jumlah_jenis_makanan--;
-						break;
-					}
-
-				}
-				// The int range leaves out jumlah_jenis_makanan, e.g. 3 kinds gives indices 0 to 2.
-				makanan_yang_muncul = Random.Range (0, jumlah_jenis_makanan);
-				// A pick can still hit a zero count. Then nothing spawns and the timer stays full,
-				// so the next frame tries again.
-				if (jumlah_makanan [makanan_yang_muncul] > 0) {
-					
-
-					Instantiate (obj_makanan [makanan_yang_muncul], spawner.position, spawner.rotation);
-					time_intensitas_count = 0;
-					jumlah_makanan [makanan_yang_muncul]--;
-
-					// The interval shrinks when the divisor is above 1, so 2 s / 1.25 gives 1.6 s.
-					// Speed and score gain also rise with each spawn.
-					intensitas_now = intensitas_now / penambahan_intensitas_now;
-					kecepatan_jatuh_now += penambahan_kecepatan_now;
-
-					penambahan_skor += kenaikan_penambahan_skor;
-				}
+				spawn_makanan ();
 			}
 		} else if (end_time > 0 && kesehatan_now > 0) {
 
@@ -228,6 +191,58 @@
 	}
 
 
+	// One spawn cycle, run once the interval has elapsed. Exhausted kinds are dropped first, so
+	// the pick always lands on a kind that still has food left.
+	void spawn_makanan(){
+		buang_makanan_habis ();
+
+		// Nothing left: the timer stays full and the next frame moves on to the end countdown.
+		if (jumlah_jenis_makanan <= 0) {
+			return;
+		}
+
+		// The int range leaves out jumlah_jenis_makanan, e.g. 3 kinds gives indices 0 to 2.
+		makanan_yang_muncul = Random.Range (0, jumlah_jenis_makanan);
+
+		Instantiate (obj_makanan [makanan_yang_muncul], spawner.position, spawner.rotation);
+		time_intensitas_count = 0;
+		jumlah_makanan [makanan_yang_muncul]--;
+		sisa_makanan--;
+
+		// The interval shrinks when the divisor is above 1, so 2 s / 1.25 gives 1.6 s.
+		// Speed and score gain also rise with each spawn.
+		intensitas_now = intensitas_now / penambahan_intensitas_now;
+		kecepatan_jatuh_now += penambahan_kecepatan_now;
+
+		penambahan_skor += kenaikan_penambahan_skor;
+	}
+
+
+	// Swaps every exhausted kind to the end of the active range and shrinks the range, then
+	// recounts the food left. The kind swapped in is checked again before moving on, so counts
+	// [0,0,1] become [1,0,0] with 1 kind and [2,0,1] become [2,1,0] with 2 kinds.
+	void buang_makanan_habis(){
+		sisa_makanan = 0;
+		int i = 0;
+		while (i < jumlah_jenis_makanan) {
+			if (jumlah_makanan [i] <= 0) {
+				temp_jumlah_makanan = jumlah_makanan [i];
+				temp_obj_makanan = obj_makanan [i];
+				obj_makanan [i] = obj_makanan [jumlah_jenis_makanan - 1];
+				jumlah_makanan [i] = jumlah_makanan [jumlah_jenis_makanan - 1];
+
+				obj_makanan [jumlah_jenis_makanan - 1] = temp_obj_makanan;
+				jumlah_makanan [jumlah_jenis_makanan - 1] = temp_jumlah_makanan;
+
+				jumlah_jenis_makanan--;
+			} else {
+				sisa_makanan += jumlah_makanan [i];
+				i++;
+			}
+		}
+	}
+
+
 	void atur_ui(){
 		// Health 0 to 100 sets bar width 0 to 1, so 75 gives width 0.75 with red 0.5 and green
 		// 1.5.
